The update models describe module versions only as free-form strings, and nothing in the shared abstractions says how two versions are ordered or which manifest packages a machine still needs. Each consumer has to work that out itself, and a plain string comparison puts "1.10.0" below "1.9.0" and cannot tell a release from its pre-release. The shared models should decide, in one place, whether an offered package is newer than what is installed, and which manifest packages a given local state is missing or has in an older version, keeping manifest order.

This file holds the plain data types shared by the update client, the update server stub and the host window: the manifest with its `ModulePackageInfo` entries, the persisted `LocalModuleState` with its `LocalModuleRecord` list, and the check, apply, heartbeat and fleet status shapes. Every version here is a bare `string`, on the package, the local record and the heartbeat report. Beyond that the types carry no behaviour. Nothing defines how two of those strings relate, and nothing answers the central question of the update flow: given this manifest and this local state, what is pending?

The apply path works from `UpdateCheckResult.PendingModules`, and the host window lists that collection to the user as display name plus version. So the pending list is the decision that matters, and it is built somewhere outside these models, probably by comparing version strings directly. Ordinal or culture comparison of "1.10.0" and "1.9.0" stops at the third character, where '1' sorts before '9', so the newer package looks older. An equality-only check has the opposite flaw: it would offer a downgrade whenever the server briefly lists an older build. The heartbeat and fleet status work, which reports `OutdatedModules`, needs the same ordering too, so the rule belongs in the shared abstractions.

I want a small static comparer next to the models that orders versions the way people write them. A leading "v" is dropped. The part before the first '-' is split on dots. Segments that parse as numbers compare numerically. Any other segment falls back to a case-insensitive ordinal comparison. A missing segment counts as "0", so "1.2" equals "1.2.0". When the numeric cores are equal, a version without a suffix ranks above one with a suffix, so "2.0.0" beats "2.0.0-beta". Two suffixes compare case-insensitively. A null or blank version ranks below every real one, so an empty installed version always loses to an offered package. I considered `System.Version`, but it rejects pre-release suffixes and more than four parts, and a parse failure there would turn into an exception in the middle of an update check. I also considered giving the models a parsed version property, but any new public property on these types would be serialized. That would change modules-state.json and the manifest, which the server and saved data depend on. So all the new behaviour is methods, which the serializer ignores.

On top of the comparer the models get three methods. `ModulePackageInfo` gets a method that asks whether it is newer than an installed version string. `LocalModuleState` gets a lookup of a record by module id. It matches ordinally, because the registry already removes records with `m.ModuleId == package.ModuleId`, and a case-insensitive lookup here would disagree with that. `UpdateManifest` gets a method that walks `Modules` in order and returns every package that has no local record, or whose version is newer than the recorded one. Keeping manifest order matters because callers join the pending list for display and apply it in sequence.

Two worked examples. Installed "1.9.0", offered "1.10.0": today a string comparison calls the offer older. With the new rule the second segment compares 10 against 9 and the result is 1, so the package is pending. Installed "2.0.0", offered "2.0.0-beta": the cores match, the offer carries the suffix "beta" and the installed version has none, so the comparison returns -1. The package is not newer and is left out. A module missing from the local state is always pending, whatever its version string.

There are some edge cases. A version like "1.0-" yields an empty suffix and is treated as a release. A lone "v" leaves an empty core segment, which fails to parse and compares as a string below "0". Build metadata after '+' is not split off. "1.0+abc" ends up comparing the segment "0+abc" as a string, which is predictable but not special. The long parse keeps oversized numeric segments out of overflow. The result is clamped with `Math.Sign` so callers can rely on -1, 0 and 1.

Nothing existing changes. No property, default, comment-backed meaning or serialized name is touched, and every current caller compiles and behaves as before. The client can switch its pending computation to the manifest method later, probably replacing whatever comparison it does now, but that belongs in the client, not here. I also document both `Version` properties, so a reader of either model sees that versions are ordered by this comparer and not by raw string order.

Tests should cover several behaviours of the comparer. "1.10.0" must rank above "1.9.0". "1.2" must equal "1.2.0". "v1.2" must equal "1.2". "2.0.0" must rank above "2.0.0-beta", and "2.0.0-beta" above "2.0.0-alpha". Blank must rank below "0". The comparison must be antisymmetric across swapped arguments.

For `GetPendingModules`, tests should check a manifest with a missing module, an older module, an equal module and a newer-installed module. Only the first two should come back, and in manifest order. A test should also pin that a differently cased module id counts as a separate, uninstalled module, matching the registry's ordinal rule.

@@ -5,6 +5,7 @@
 {
     public string ModuleId { get; set; } = "";
     public string DisplayName { get; set; } = "";
+    /// <summary>Ordered with <see cref="ModuleVersion.Compare"/>, not as a plain string.</summary>
     public string Version { get; set; } = "";
     public string Sha256 { get; set; } = "";
     /// <summary>Package size in bytes; 0 or less means unknown.</summary>
@@ -12,11 +13,28 @@
     /// <summary>Absolute, or relative to the update server when it starts with '/'.</summary>
     public string Url { get; set; } = "";
     public string? FileName { get; set; }
+
+    /// <summary>True when this package is newer than <paramref name="installedVersion"/>; a blank installed version always counts as older.</summary>
+    public bool IsNewerThan(string? installedVersion) =>
+        ModuleVersion.Compare(Version, installedVersion) > 0;
 }
 
 public sealed class UpdateManifest
 {
     public List<ModulePackageInfo> Modules { get; set; } = new();
+
+    /// <summary>The packages that <paramref name="state"/> lacks or has in an older version, in manifest order.</summary>
+    public List<ModulePackageInfo> GetPendingModules(LocalModuleState state)
+    {
+        var pending = new List<ModulePackageInfo>();
+        foreach (var package in Modules)
+        {
+            var installed = state.FindModule(package.ModuleId);
+            if (installed == null || package.IsNewerThan(installed.Version))
+                pending.Add(package);
+        }
+        return pending;
+    }
 }
 
 /// <summary>The content of modules-state.json.</summary>
@@ -27,12 +45,24 @@
     public string MachineId { get; set; } = "";
     public string MachineName { get; set; } = "";
     public List<LocalModuleRecord> Modules { get; set; } = new();
+
+    /// <summary>The record with exactly this module id, or null when the module is not installed.</summary>
+    public LocalModuleRecord? FindModule(string moduleId)
+    {
+        foreach (var module in Modules)
+        {
+            if (module.ModuleId == moduleId)
+                return module;
+        }
+        return null;
+    }
 }
 
 public sealed class LocalModuleRecord
 {
     public string ModuleId { get; set; } = "";
     public string DisplayName { get; set; } = "";
+    /// <summary>Installed version; ordered with <see cref="ModuleVersion.Compare"/>.</summary>
     public string Version { get; set; } = "";
     /// <summary>"builtin" (or empty) for modules compiled into the host, else the install folder.</summary>
     public string InstallPath { get; set; } = "";
@@ -85,3 +115,47 @@
     public List<string> OutdatedModules { get; set; } = new();
     public DateTime LastSeenUtc { get; set; }
 }
+
+/// <summary>
+/// Orders module versions such as "1.10.2" or "v2.0.0-beta": dot-separated numeric segments compare
+/// as numbers, missing segments count as 0, a release ranks above its pre-release, and a null or
+/// blank version ranks below every other version.
+/// </summary>
+public static class ModuleVersion
+{
+    public static int Compare(string? left, string? right)
+    {
+        var leftBlank = string.IsNullOrWhiteSpace(left);
+        var rightBlank = string.IsNullOrWhiteSpace(right);
+        if (leftBlank || rightBlank)
+            return leftBlank == rightBlank ? 0 : (leftBlank ? -1 : 1);
+
+        var (leftCore, leftSuffix) = Split(left);
+        var (rightCore, rightSuffix) = Split(right);
+        for (var i = 0; i < Math.Max(leftCore.Length, rightCore.Length); i++)
+        {
+            var a = i < leftCore.Length ? leftCore[i] : "0";
+            var b = i < rightCore.Length ? rightCore[i] : "0";
+            var result = long.TryParse(a, out var x) && long.TryParse(b, out var y)
+                ? x.CompareTo(y)
+                : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return Math.Sign(result);
+        }
+
+        if (leftSuffix.Length == 0 || rightSuffix.Length == 0)
+            return leftSuffix.Length == rightSuffix.Length ? 0 : (leftSuffix.Length == 0 ? 1 : -1);
+        return Math.Sign(string.Compare(leftSuffix, rightSuffix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static (string[] Core, string Suffix) Split(string? version)
+    {
+        var text = (version ?? "").Trim();
+        if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            text = text.Substring(1);
+        var dash = text.IndexOf('-');
+        return dash < 0
+            ? (text.Split('.'), "")
+            : (text.Substring(0, dash).Split('.'), text.Substring(dash + 1));
+    }
+}
